When an AI character hides under a wagon or climbs back out from under it, the walk aims at a depth read before the character has stepped to the front layer. The walk can therefore pull it back off the front layer, while a human's character stays in front. The height and depth are also read from the acting controller, not from the character being walked. AI characters should stay on the front layer through these walks, as human ones do, and each walk should keep the moving character's own height and depth. Order, waits and completion should stay the same.

ExecuteAction prepares the whole climb in one go. It looks up the owner's controller, creates a CharacterActionSequence, adds the Front depth step for an AI, and then adds the rest of the steps to the same sequence. Appending only queues a step, so nothing has moved by the time the later steps are put together. That is harmless for a step that needs no position, but some of these steps are built from one.

The steps at fault are the horizontal walks. Hiding under the wagon walks first to WagonClimbLeft and later to the middle of the wagon; coming back from Under walks to WagonClimbLeft again. Each builds a Vector3 with a new x and takes y and z from m_controller.transform.position. Those values are read the moment the Vector3 is constructed, not when the walk starts, so for an AI they describe the place the character is about to leave.

A human does not hit this. As the comment by the depth step says, a human's character was moved to the Front layer during setup, so its transform already holds the front position when the walks are built. Only an AI gets the depth step inside ExecuteAction, and so only an AI has stale coordinates. One climb thus behaves in two ways depending on who plays it.

Take illustrative numbers: the Back layer at z 0, the Front layer at z -2, the climb point at x 2 and the wagon's extremes at x 2 and 8. An AI character starts at z 0. With the present lines the walk to the edge is built with x 2 and z 0, and the walk to the middle with x 5 and z 0. The character steps forward to -2 and is then drawn back to 0 while it walks. A human starting at -2 gets -2 in both targets.

I assume that the depth layers differ in the transform's position, which is probably how GetChangeDepthAction makes the step visible. Whether the difference sits in z, in y or in both does not matter to the fix, because both are read too early today and both should be read later. The exact offsets are worth checking when a test is written, but nothing I plan depends on them.

The cleanest cure is to let the depth step finish before anything that reads the position is built. I run it as a sequence of its own for the AI and hand over to a private ExecuteClimb as its completion callback. CharacterActionSequence already takes such a callback in its constructor, since EndActionExecute is passed that way, so no new kind of step is needed. A human has nothing to wait for, and ExecuteClimb is called directly.

The alternative is to work out the front layer's coordinates up front and write them into the walk targets. That would copy knowledge that belongs to the depth action into the climb, and the two could drift apart. A translation that resolves its target when it starts would also do, but it means a new action type for three walks. Waiting for the real step to finish uses what is already here and reads the true position.

The second weakness is whose position is read. The walks are asked of targetController, the controller of the player found through Data.Owner, yet y and z come from m_controller. The two are probably the same object in ordinary play, and then this changes nothing. If they ever differ, a walk meant to change only x would lift the moving character to another character's height and depth. Reading from the controller that walks is right in both cases.

I put that rule in one small helper, GetPointOnOwnLine, which takes the controller and an x and returns that x with the controller's own y and z. All three walks use it, so none can go back to mixing two controllers. Its comment says that the position is read when it is called, because that timing is the very thing that goes wrong now. In the two hiding walks I also look the wagon up once, from the same targetController index as today, which makes the midpoint readable.

With the same numbers, the AI's approach sequence ends first and leaves the character at z -2. ExecuteClimb then builds the walk to the edge with x 2 and z -2, and the walk to the middle with x 5 and z -2, so the character keeps to the front. For the human the targets are the same as before, since the character already stands at -2 when ExecuteClimb runs.

The timing must not shift. The wait stays joined to the depth step, so the approach takes as long as that part of the sequence does now, with wait at 1.0 or at m_NoCamMovementWaitTime as before. The climb steps still come after both. There may be a tiny gap between the two sequences, depending on how completion is signalled, and I do not expect it to show. The completion handling needs the same care: the approach must not end in EndActionExecute, or the fire check and the completion signal would fire before the climb. Its callback is ExecuteClimb, and only the climb sequence gets EndActionExecute.

Moving the owner lookup into ExecuteClimb means that for an AI it now happens after the approach instead of before it, and so does the choice among the paths. Nothing in the approach should change the owner, the wagon index or the floor, since it is only a depth step and a wait. The gain is that the ordinary climb and the blocked one are also built from the character's settled place, should their actions read it while being created.

From the outside the class looks the same. The factory creates it with the parameterless constructor, and the player agent casts to it and hands it to SetupClimbAction; both rest only on the type, which keeps its name and its public members. The new methods are private. Three comments do become false: the header says that ExecuteAction builds the sequence ending in EndActionExecute, the summary above that method says the same of every sequence ExecuteAction builds, and the comment by the walk to the middle says that y and z come from m_controller's transform. The first two need to name ExecuteClimb and tell the approach apart from the climb, and the third needs to name the moving character's own y and z.

A test should place an AI character on the Back layer, let it hide under a wagon, and check that its depth after each walk equals the front depth reached by the approach. The same check belongs on the way back out, and a human run should give matching targets. It should also pin that completion is raised exactly once, after the climb. A case with separate acting and owning controllers would hold the last rule in place: the owner's height and depth stay its own.

@@ -1,8 +1,10 @@
 /*
  * Runs a climb action for a character. Setup gets the agent's choice: a human's turn first frames
  * the current wagon and moves the character to the Front depth layer, while an AI goes straight to
- * its agent. ExecuteAction builds a CharacterActionSequence that ends in EndActionExecute, which
- * runs HitCharactersOnFire and then RaiseExecuteComplete. The sequence follows one of four paths:
+ * its agent. ExecuteAction frames the wagon, and for an AI it runs the move to the Front layer as
+ * a sequence of its own. ExecuteClimb follows once the character stands there and builds the climb
+ * as a CharacterActionSequence that ends in EndActionExecute, which runs HitCharactersOnFire and
+ * then RaiseExecuteComplete. The climb sequence follows one of four paths:
  * a blocked climb, hiding under the wagon with the Cover attribute, climbing back inside from
  * Under, or an ordinary climb. Position checks read m_controller, while the moving steps act on
  * the controller of the player named by Data.Owner.
@@ -44,8 +46,9 @@
 		}
 
 		/// <summary>
-		/// This is the completion callback of every sequence that ExecuteAction builds, so the fire
-		/// check runs after all the animation steps.
+		/// This is the completion callback of every climb sequence that ExecuteClimb builds, so the
+		/// fire check runs after all the animation steps. The AI's approach to the Front layer does
+		/// not end here; it hands over to ExecuteClimb instead.
 		/// </summary>
 		private void EndActionExecute()
 		{
@@ -56,12 +59,6 @@
 		{
 			List<int> wagonsIndex = new List<int>();
 			wagonsIndex.Add(m_controller.Position.WagonIndex);
-
-			// The action's owner is looked up through Logic and cast to DesperadoController; the
-			// animation steps in the last three branches move this controller.
-			DesperadoController targetController = MonoSingleton<Game>.Instance.Logic.GetPlayerWithCharacter(Data.Owner, false).Controller as DesperadoController;
-
-			CharacterActionSequence actionSequence = new CharacterActionSequence(EndActionExecute);
 
 			// The wait defaults to 1 second and becomes m_NoCamMovementWaitTime when
 			// ShowWagonsOnScreen returns true; only the AI path below uses it.
@@ -72,12 +69,43 @@
 			}
 			// A human's character was moved to the Front layer during setup, so only an AI's
 			// character needs the depth step here; the wait is joined to that step instead of
-			// appended after it.
+			// appended after it. The step is a sequence of its own because the climb reads the
+			// character's position while it is being built, so the step has to be over by then.
 			if(m_player.IntelligenceLevel != EPlayerIntelligenceLevel.Human)
 			{
-				actionSequence.Append(m_controller.GetChangeDepthAction(EWagonDepthLayer.Front));
-				actionSequence.Join(new WaitCharacterAction(wait));
-			}
+				CharacterActionSequence approachSequence = new CharacterActionSequence(ExecuteClimb);
+				approachSequence.Append(m_controller.GetChangeDepthAction(EWagonDepthLayer.Front));
+				approachSequence.Join(new WaitCharacterAction(wait));
+				approachSequence.Execute();
+			}
+			else
+			{
+				ExecuteClimb();
+			}
+		}
+
+		/// <summary>
+		/// Returns the point at the given x that keeps the controller's own height and depth. The
+		/// position is read when this is called, not when a step using the point starts, so the
+		/// controller must already stand at the depth it is meant to walk at.
+		/// </summary>
+		private static UnityEngine.Vector3 GetPointOnOwnLine(DesperadoController controller, float x)
+		{
+			UnityEngine.Vector3 position = controller.transform.position;
+			return new UnityEngine.Vector3(x, position.y, position.z);
+		}
+
+		/// <summary>
+		/// Builds and runs the climb itself. It is called only once the character has reached the
+		/// Front layer: during setup for a human, through the approach sequence for an AI.
+		/// </summary>
+		private void ExecuteClimb()
+		{
+			// The action's owner is looked up through Logic and cast to DesperadoController; the
+			// animation steps in the last three branches move this controller.
+			DesperadoController targetController = MonoSingleton<Game>.Instance.Logic.GetPlayerWithCharacter(Data.Owner, false).Controller as DesperadoController;
+
+			CharacterActionSequence actionSequence = new CharacterActionSequence(EndActionExecute);
 
 			Wagon w = MonoSingleton<Game>.Instance.Logic.Train.Wagons[m_controller.Position.WagonIndex];
 
@@ -112,7 +140,12 @@
 				&& (Data.TargetPosition.Floor == EWagonHeightLayer.Under))
 			{
 				actionSequence.Append(targetController.GetRotationCharacterAction(ECharacterTransformationType.RotateLeft));
-				actionSequence.Append(targetController.GetTranslationCharacterAction(new UnityEngine.Vector3(MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex].WagonClimbLeft.position.x, m_controller.transform.position.y, m_controller.transform.position.z), MonoSingleton<AnimationTimeBank>.Instance.MoveToEdgeOfWagonTime));
+
+				// Both walks of this branch change only the x of the character that moves.
+				Wagon coverWagon = MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex];
+				actionSequence.Append(targetController.GetTranslationCharacterAction(
+					GetPointOnOwnLine(targetController, coverWagon.WagonClimbLeft.position.x),
+					MonoSingleton<AnimationTimeBank>.Instance.MoveToEdgeOfWagonTime));
 				actionSequence.Join(targetController.GetAnimationAction(EAnimation.Move, false));
 				actionSequence.Append(targetController.GetAnimationAction(EAnimation.ClimbStart, false));
 				actionSequence.Join(targetController.GetRotationCharacterAction(ECharacterTransformationType.RotateRight));
@@ -123,11 +156,10 @@
 				}));
 				actionSequence.Join(new PlaySoundCharacterAction("SFX_Story_Ghost_Cover"));
 				// The x is the midpoint of the wagon's two extremes; for example, extremes at 2
-				// and 8 give 5. The y and z come from m_controller's transform.
-				actionSequence.Append(targetController.GetTranslationCharacterAction(new UnityEngine.Vector3(
-						(MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex].PositionLeftExtreme.position.x + MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex].PositionRightExtreme.position.x)/2.0f,
-						m_controller.transform.position.y,
-						m_controller.transform.position.z)));
+				// and 8 give 5. The y and z are the moving character's own.
+				float coverX = (coverWagon.PositionLeftExtreme.position.x + coverWagon.PositionRightExtreme.position.x)/2.0f;
+				actionSequence.Append(targetController.GetTranslationCharacterAction(
+					GetPointOnOwnLine(targetController, coverX)));
 				actionSequence.Append(targetController.GetAnimationAction(EAnimation.CoverFadeIn, false));
 
 			}
@@ -135,7 +167,11 @@
 			{
 				actionSequence.Append(targetController.GetAnimationAction(EAnimation.CoverFadeOut, false));
 				actionSequence.Append(targetController.GetRotationCharacterAction(ECharacterTransformationType.RotateRight));
-				actionSequence.Append(targetController.GetTranslationCharacterAction(new UnityEngine.Vector3(MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex].WagonClimbLeft.position.x, m_controller.transform.position.y, m_controller.transform.position.z)));
+
+				// The walk to the climb point keeps the moving character's own y and z.
+				Wagon exitWagon = MonoSingleton<Game>.Instance.Logic.Train.Wagons[targetController.Position.WagonIndex];
+				actionSequence.Append(targetController.GetTranslationCharacterAction(
+					GetPointOnOwnLine(targetController, exitWagon.WagonClimbLeft.position.x)));
 				actionSequence.Append(targetController.GetAnimationAction(EAnimation.CoverClimbUp, false, () => {
 					targetController.Position.Floor = EWagonHeightLayer.Inside;
 				}));
